Every command-line step costs more than it should, and the cost grows with the scene. A button click searches the whole scene by name for a button the harness created itself. The state line looks up the same renderers and audio source again on every step. Listing the panels builds a fresh array and a query chain each time. Long click scripts and tests that step many times pay this on every line. Steps should find these objects directly. The printed line, the panel listing and the "is not on screen" message must stay exactly as they are, including after a click reloads the scene.

Step is the part of the harness that runs repeatedly. Main calls it once per command-line argument, and the tests call it directly for each scripted input. Each call does a fair amount of repeated lookup work before it returns its line. When the argument names a button on a shown panel, it calls GameObject.Find(arg), which searches the objects in the scene by name. The scene is full of objects: the manager, sound, music, seven panels, sixteen buttons and the UI pieces. Yet the harness made that button a few lines earlier in Panel and simply threw the reference away.

The state line has the same pattern. It calls GetComponent<AudioSource>() on MxMusic.Instance, and GetComponent<SpriteRenderer>() once each for chkMusic, chkSound and sprTouch. It also allocates a fresh four-element keys array. Then it calls Panels(), which allocates a seven-element array of panels and runs a Where and a Select over it before joining. None of these inputs change between steps unless the scene is rebuilt, so every step redoes work whose answer only changes at a scene build.

The plan is to keep references to what Scene and Panel create, at the moment they create them. Panel already records each button's panel in m_panelOf. I want it to also record the button object itself, in a second dictionary keyed the same way. Step can then click through that dictionary instead of Find. Like m_panelOf, this dictionary is created fresh at the top of Scene. I'm updating the comment there so it says both maps are rebuilt, so neither can point at objects that LoadLevel cleared. With repeated names, the new map keeps the last button, just as m_panelOf keeps the last panel. Today no name repeats, so Find and the map give the same object.

The renderers are easy to capture. Scene currently writes new GameObject("chkMusic").AddComponent<SpriteRenderer>().gameObject. I keep the SpriteRenderer that AddComponent returns in a static field and assign its gameObject to ui.chkMusic as before. The same goes for chkSound and sprTouch. Step then reads sprite.name and enabled straight off those fields. The panels get the same treatment: right after ui.CompleteGameUI is assigned, Scene stores the seven panels in the fixed order Panels has always used. Panels walks that array with a reused StringBuilder.

The reload case is the main thing to check. A click such as the one that goes back to the menu can call LoadLevel. Main's sceneBuilder ignores the index and calls Scene(Mode.Normal) again. That same rebuild replaces every cached reference: button map, panel array and renderers. Step already re-reads MxUIMgr.Instance after the command for this reason, and I'm extending that comment to say the kept references are refreshed by the same rebuild. This relies on MxUIMgr.Instance being the ui that the latest Scene built. The existing comment says a reload replaces the instance, so that is probably true, but it still has to be checked against MxUIMgr's Awake.

The music source is less certain. I can't be sure MxMusic.Instance is always the MxMusic that the latest Scene added. A music manager often survives loads and lets the newcomer go, and if so a source captured in Scene would be the wrong one. So I don't capture it in Scene. Step remembers which MxMusic it last looked at and calls GetComponent<AudioSource>() again only when MxMusic.Instance is a different object. That keeps the printed mute flag tied to whichever instance the game treats as current, and costs one reference comparison on ordinary steps.

I considered keeping Panels as it is and caching only inside Step. Panels is public, though, and the tests call it on its own after Scene(Mode.Editor) and after clicks. Its allocations are paid on every such check as well as inside every Step. The output has to stay identical: active panel names in the fixed order, single spaces between them, and "" when none is active. I track the first appended name with a flag instead of testing the builder's length. That way a panel with an empty name would still get its separator exactly as string.Join gives it, even though no panel has such a name today.

I also thought about keeping GameObject.Find as a fallback when the map has no entry. It can't be reached, because Step only consults the map after m_panelOf.TryGetValue succeeds, and both maps are filled in the same loop. A fallback would be dead code. The only change a click can see is the Find semantics themselves. Find skips inactive objects, and the map doesn't. Buttons are never deactivated by the harness, since its own comments stress that hiding a panel leaves them active. Any disagreement would therefore need the game itself to disable a button, which it probably never does.

Take "BtnNewGame" on the first step after Main. Today m_panelOf gives MainUI, which is active, so Find searches the scene for "BtnNewGame", gets the button and sends OnMouseUpAsButton. With the change, the same TryGetValue succeeds and the map returns that very button object, which receives the same message. Update follows, and the line is built from the same values as before. Only the search and the per-field GetComponent calls are gone.

Now take "BtnBack" while the main menu is up. m_panelOf maps it to PauseUI, which is hidden. Both before and after, the harness prints "BtnBack is not on screen" and sends no click. The map is never consulted on that branch. Then the frame runs, and Panels still returns "MainUI start" if those are the active panels, now built by the loop.

The keys array becomes a static readonly field with the same four names in the same order. The joined "MusicKey … ChallengeKey" segment and the -1 for unsaved keys stay as they are, and the Select over it stays. Only the allocation of the array moves out of the step. System.Linq stays imported because that Select still uses it. The StringBuilder needs System.Text, so that import joins the others.

Some comments become false and need mending. The Panel summary says hiding a panel leaves the buttons active "and GameObject.Find still finds them". Step no longer uses Find, so the summary should instead say that each button is recorded with its panel. The new fields get short summaries in the style of the existing ones. Those summaries state that they are filled per scene build and, for the button map, that a repeated name keeps the last object.

Tests should pin down the things this change could break. Panels() must equal "MainUI start" after the initial build and "" after Scene(Mode.Editor), as before. A click sequence through GameUI, PauseUI and ShopUI must give the same panel lists. The Main-driven checks catch any ordering slip in the cached array. A click on a hidden panel's button must still print the "is not on screen" line. Most important is a reload followed by further clicks and a toggle of music or sound. The first step after the reload must show "chkMusic" and "chkSound" with the sprite names the new renderers carry, and the mute flag of the current music instance. A stale cache would give itself away there as a wrong name or a disposed object.

The names other code relies on stay unchanged: Scene, Main, Panels and Step keep their signatures, and m_panelOf is still filled and read as before. Every call in the tests compiles and gets what it gets today. The change only moves lookups from each step to the point where the objects are created.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -18,12 +19,42 @@
 	/// none of them.
 	/// </summary>
 	private static GameObject[] m_scripted;
+	/// <summary>
+	/// The button objects Panel made, by name, so a click reaches its button without a search of
+	/// the scene; like m_panelOf, a repeated name would keep only the last button.
+	/// </summary>
+	private static Dictionary<string, GameObject> m_buttonOf;
+	/// <summary>
+	/// The panels in the order Panels lists them, taken once per scene build instead of on every
+	/// call.
+	/// </summary>
+	private static GameObject[] m_panels;
+	/// <summary>
+	/// The renderers behind chkMusic, chkSound and sprTouch, kept from the scene build so Step
+	/// reads them without a GetComponent on every step.
+	/// </summary>
+	private static SpriteRenderer m_chkMusic, m_chkSound, m_sprTouch;
+	/// <summary>
+	/// The music instance whose AudioSource was last looked up; Step looks it up again only when
+	/// MxMusic.Instance is a different object.
+	/// </summary>
+	private static MxMusic m_music;
+	private static AudioSource m_musicSource;
+	/// <summary>
+	/// The saved keys Step prints, in the order it prints them.
+	/// </summary>
+	private static readonly string[] m_keys = { "MusicKey", "SoundKey", "LevelKey", "ChallengeKey" };
+	/// <summary>
+	/// Reused by Panels so listing the panels allocates only the returned string.
+	/// </summary>
+	private static readonly StringBuilder m_panelText = new StringBuilder();
 
 	public static void Scene(Mode mode)
 	{
-		// Rebuilt on every scene build so that entries point at this scene's panels, not at
-		// objects that LoadLevel cleared.
+		// Both rebuilt on every scene build so that entries point at this scene's panels and
+		// buttons, not at objects that LoadLevel cleared.
 		m_panelOf = new Dictionary<string, GameObject>();
+		m_buttonOf = new Dictionary<string, GameObject>();
 		GameObject mgr = new GameObject("GameMgr");
 		// Set right after AddComponent, so mode is already in place when Send delivers Awake and
 		// Start.
@@ -53,12 +84,17 @@
 		ui.ShopUI = Panel("ShopUI", "BtnItem1", "BtnItem2", "BtnBack2");
 		ui.End = Panel("End");
 		ui.CompleteGameUI = Panel("CompleteGameUI", "BtnPlayAgain", "BtnBack1");
+		// Same fixed order Panels has always printed them in.
+		m_panels = new GameObject[] { ui.MainUI, ui.start, ui.GameUI, ui.PauseUI, ui.ShopUI, ui.End, ui.CompleteGameUI };
 
 		ui.levelIndicator = new GameObject("levelIndicator").AddComponent<GUIText>();
 		ui.txtGuide = new GameObject("txtGuide").AddComponent<GUIText>();
-		ui.sprTouch = new GameObject("sprTouch").AddComponent<SpriteRenderer>().gameObject;
-		ui.chkMusic = new GameObject("chkMusic").AddComponent<SpriteRenderer>().gameObject;
-		ui.chkSound = new GameObject("chkSound").AddComponent<SpriteRenderer>().gameObject;
+		m_sprTouch = new GameObject("sprTouch").AddComponent<SpriteRenderer>();
+		ui.sprTouch = m_sprTouch.gameObject;
+		m_chkMusic = new GameObject("chkMusic").AddComponent<SpriteRenderer>();
+		ui.chkMusic = m_chkMusic.gameObject;
+		m_chkSound = new GameObject("chkSound").AddComponent<SpriteRenderer>();
+		ui.chkSound = m_chkSound.gameObject;
 		// Index 0 is named "off" and index 1 "on"; the tests expect "on" when a key is saved as 1.
 		ui.sprMusic = new Sprite[] { new Sprite { name = "off" }, new Sprite { name = "on" } };
 		ui.sprSound = new Sprite[] { new Sprite { name = "off" }, new Sprite { name = "on" } };
@@ -72,14 +108,16 @@
 
 	/// <summary>
 	/// The buttons are separate objects, not children of the panel, so hiding the panel leaves them
-	/// active and GameObject.Find still finds them.
+	/// active; each is recorded with its panel so Step reaches it without searching the scene.
 	/// </summary>
 	static GameObject Panel(string name, params string[] buttons)
 	{
 		GameObject panel = new GameObject(name);
 		foreach (string button in buttons)
 		{
-			new GameObject(button).AddComponent<MxButton>();
+			GameObject obj = new GameObject(button);
+			obj.AddComponent<MxButton>();
+			m_buttonOf[button] = obj;
 			m_panelOf[button] = panel;
 		}
 		return panel;
@@ -111,9 +149,18 @@
 	/// </summary>
 	public static string Panels()
 	{
-		MxUIMgr ui = MxUIMgr.Instance;
-		GameObject[] panels = { ui.MainUI, ui.start, ui.GameUI, ui.PauseUI, ui.ShopUI, ui.End, ui.CompleteGameUI };
-		return string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name));
+		m_panelText.Length = 0;
+		bool first = true;
+		foreach (GameObject p in m_panels)
+		{
+			if (!p.activeSelf)
+				continue;
+			if (!first)
+				m_panelText.Append(' ');
+			m_panelText.Append(p.name);
+			first = false;
+		}
+		return m_panelText.ToString();
 	}
 
 	// Runs one command, then one frame, and returns the state as one line.
@@ -125,7 +172,7 @@
 			// Needed because buttons stay active when their panel is hidden; "BtnBack" on the main
 			// menu prints "BtnBack is not on screen" and clicks nothing.
 			if (panel.activeSelf)
-				GameObject.Find(arg).SendMessage("OnMouseUpAsButton");
+				m_buttonOf[arg].SendMessage("OnMouseUpAsButton");
 			else
 				Console.WriteLine(arg + " is not on screen");
 		}
@@ -140,20 +187,25 @@
 		Send("Update");
 
 		// Read again after the command because a click can reload the scene and replace the
-		// instance.
+		// instance; the kept renderers and panels are taken afresh by that same rebuild.
 		MxUIMgr ui = MxUIMgr.Instance;
-		string[] keys = { "MusicKey", "SoundKey", "LevelKey", "ChallengeKey" };
+		MxMusic music = MxMusic.Instance;
+		if (music != m_music)
+		{
+			m_music = music;
+			m_musicSource = music.GetComponent<AudioSource>();
+		}
 		// Unsaved keys print as -1, as in "LevelKey -1", which tells them apart from a saved 0.
 		return string.Join(" | ", arg,
 			Panels(),
-			MxMusic.Instance.musicType + (MxMusic.Instance.GetComponent<AudioSource>().mute ? " muted" : ""),
-			"chkMusic " + ui.chkMusic.GetComponent<SpriteRenderer>().sprite.name,
-			"chkSound " + ui.chkSound.GetComponent<SpriteRenderer>().sprite.name,
+			music.musicType + (m_musicSource.mute ? " muted" : ""),
+			"chkMusic " + m_chkMusic.sprite.name,
+			"chkSound " + m_chkSound.sprite.name,
 			"timeScale " + Time.timeScale,
 			(MxGameMgr.Instance.Running ? "Running " : "not Running ") + MxGameMgr.Instance.gameMode,
 			ui.levelIndicator.text,
 			"guide " + ui.txtGuide.text,
-			"touch " + (ui.sprTouch.GetComponent<SpriteRenderer>().enabled ? "on" : "off"),
-			string.Join(" ", keys.Select(k => k + " " + PlayerPrefs.GetInt(k, -1))));
+			"touch " + (m_sprTouch.enabled ? "on" : "off"),
+			string.Join(" ", m_keys.Select(k => k + " " + PlayerPrefs.GetInt(k, -1))));
 	}
 }
